The cell for one sale order line is built in a single very long method. The font, each amount, the totals, the border and the final assembly all share one scope. The caption-over-value pairs are written out by hand each time, and the tax pair repeats its own visibility rule and caption styling. Adjusting one part means reading all of it, and the four amounts can easily drift apart. Please break the construction into clear sections with the repeated pieces written once. Lines must look and bind as they do now, with the tax caption and value still appearing or disappearing together.

CreateOrderItemCell does everything for a row of the sale order form. It fetches styles and converters, builds the product and description labels, then four amounts, the net amount with its tax rate and validation text, the 70/30 grid, the frame and the outer container, and finally returns the ViewCell. All of those locals live in one scope, so anyone adjusting the totals has to read past the amounts to be sure nothing is shared. In fact very little is: the label style and the decimal converter are the only things both columns need.

The repetition inside the method is the second half of the problem. Quantity, price and discount each create a vertical StackLayout, add a caption from CreateItemCaption and then add the value. The tax amount does the same thing but skips CreateItemCaption and sets NoWrap, the style, the text and the green colour by hand on its own label. If the caption colour changed in the helper, "Tax Amount" would stay green while "Qty", "Price" and "Disc" changed. Nothing in the code flags that exception.

The tax pair also carries the same IsVisible binding twice, once on the caption and once on the value, both on TaxAmount with the same converter. They agree today only because the two lines happen to match. The intent is that the whole column is present or absent, and the code should say that once.

My plan is to keep CreateOrderItemCell as the single entry point and let it read as a summary: set up the 70/30 columns, add the detail section and the total section, wrap the result, return the cell. The details, the amounts row, the totals and the frame each get a private method. The method keeps its name, its empty parameter list and its ViewCell return type, so whatever in the page calls it needs no change.

I consider moving the layout into XAML as a DataTemplate, which would be the usual way to describe such a cell. That is a much bigger step: it touches other files, and the page evidently relies on getting a cell built in code. Splitting the existing construction gives most of the readability without moving any responsibility, so I stay with code.

I also consider one generic helper that takes a caption, a path, a converter and a format and returns a finished column. The amounts differ too much for that. Quantity has only a string format, discount has only a converter, price goes through a DecimalFormatBehavior instead of a Text binding, and tax has a converter, a format and TwoWay mode. A helper covering all four would be a row of optional arguments. So CreateAmountColumn takes an already configured Label and only adds the caption and the vertical stack, which is the part that really is identical.

The behaviour attachment does repeat exactly. Price and NetAmount both create a DecimalFormatBehavior, bind its TextProperty through the decimal converter and add it to the label. A small ShowDecimal helper that takes the label and the path holds those three steps. Each call still creates a fresh behaviour, which matters because a behaviour with its own binding should belong to one label in one cell.

For tax, I let CreateItemCaption make the caption, since its NoWrap, style and green settings match what the hand-written label sets. Then I bind IsVisible once, on the column. Hiding a layout hides its children, so the caption and the value still move together, now by construction. The Text binding on the value keeps its TwoWay mode, converter and "{0:0.00}" format untouched.

Take a line with TaxAmount 12.5, assuming the decimal converter hands a number on to the format. At present the two visibility bindings each evaluate, and the row shows "Tax Amount" above "12.50". Afterwards one binding evaluates and the row shows the same two texts. For a line with TaxAmount 0, where the converter presumably answers false, both labels are hidden now and the column is hidden afterwards, so nothing is drawn for tax in either case.

There is one small layout difference in that second case. Today the tax stack itself stays visible with no visible children, so the amounts row still counts it as a zero-width item after a 13-unit gap. If the quantity, price and discount columns were 40, 50 and 30 units wide, the row would ask for 40 + 13 + 50 + 13 + 30 + 13, which is 159; with the column hidden it asks for 146. Tax is the last item, so nothing after it shifts, and the three visible columns start at the same offsets as before.

The other amounts keep their bindings exactly. A MyQuantity of 1234.5 shows as "1,234.50" under "Qty" before and after, because the label and its format are not touched; only the stack around them comes from the helper. The row keeps its 13-unit spacing and the order quantity, price, discount, tax.

Because the sections are separate methods, lookups move next to their use. The heading font is needed only for the product name and the existence converter only for the tax column, so each is fetched where it applies, while the label style and decimal converter are fetched once and passed down. Each lookup still happens once per cell. A key that is absent still gives null at the same point of use: a null style leaves the label unstyled, and a null converter leaves the binding without conversion.

Comments need care, since several describe positions within the long method. The note on star widths and the one saying each call builds a new control tree belong with the assembly at the top. The remark that the padded grid is filled by the columns grid has to speak of the content passed in, because the wrapping method no longer knows what it wraps. The description at the head of the file should say how the sections fit together.

As for callers, the navigation service maps SaleOrderFormViewModel to this page type, the page keeps its parameterless constructor, and the tests wait for the page by type; none of that depends on how a cell is put together. A useful test would build a cell with a taxed and an untaxed line as binding context, and check that the tax column's visibility follows TaxAmount, that the four captions read "Qty", "Price", "Disc" and "Tax Amount" in that order, and that two cells share no controls or behaviours. Such a test needs the application's resources loaded, so it probably belongs beside the existing page tests.

@@ -3,8 +3,10 @@
  * the cell's binding context: product, description, quantity, price, discount, tax, net amount,
  * tax rate, error flag and border color. Styles and converters are fetched by key through
  * FindItemResource, which looks in the page's resources and then the application's.
- * CreateItemCaption makes the green captions above the quantity, price and discount values. The
- * layout is a two-column grid split 70/30, wrapped in a frame and then an outer grid.
+ * CreateOrderItemCell only puts the sections together: CreateDetailSection and CreateAmountsRow
+ * give the left column, CreateTotalSection the right one. CreateAmountColumn sets a green caption
+ * above each amount. The layout is a two-column grid split 70/30, wrapped by CreateItemFrame in a
+ * frame and then an outer grid.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,12 +22,28 @@
         {
             // These are fetched again on every call; a missing key gives null, so the style is
             // simply not applied, or the binding passes the value through unconverted.
-            var headingFont = FindItemResource<Style>("HeadingLableFont");
             var lableFont = FindItemResource<Style>("LableFont");
             var decimalConverter = FindItemResource<IValueConverter>("DecimalConverter");
-            var decimalExistConverter = FindItemResource<IValueConverter>("IfDecimalValueExistConverter");
-
-            // Left column: product, description and amounts
+
+            var columnsGrid = new Grid { RowSpacing = 0d };
+            // Star widths split the space left after column spacing in proportion, e.g. 100 units
+            // of width give 70 to the details and 30 to the totals.
+            columnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) });
+            columnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
+            columnsGrid.Children.Add(CreateDetailSection(lableFont, decimalConverter));
+            columnsGrid.Children.Add(CreateTotalSection(lableFont, decimalConverter));
+
+            // Every call builds a new control tree, so no controls or behaviors are shared between
+            // cells.
+            return new ViewCell { View = CreateItemFrame(columnsGrid) };
+        }
+
+        /// <summary>
+        /// Left column: product, description and amounts.
+        /// </summary>
+        private View CreateDetailSection(Style lableFont, IValueConverter decimalConverter)
+        {
+            var headingFont = FindItemResource<Style>("HeadingLableFont");
             var productName = new Label { LineBreakMode = LineBreakMode.WordWrap, Style = headingFont };
             productName.SetBinding(Label.TextProperty, "Product.Name");
             var productStack = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -41,60 +59,10 @@
             var descriptionStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             descriptionStack.Children.Add(description);
 
-            var quantityValue = new Label { LineBreakMode = LineBreakMode.NoWrap, Style = lableFont };
-            // The format gives a thousands separator and two decimals when MyQuantity is numeric,
-            // e.g. 1234.5 shows as "1,234.50" and 0 as "0.00".
-            quantityValue.SetBinding(Label.TextProperty, new Binding("MyQuantity", stringFormat: "{0:#,0.00}"));
-            var quantityStack = new StackLayout { Orientation = StackOrientation.Vertical };
-            quantityStack.Children.Add(CreateItemCaption("Qty", lableFont));
-            quantityStack.Children.Add(quantityValue);
-
-            var priceValue = new Label { LineBreakMode = LineBreakMode.NoWrap, Style = lableFont };
-            // Text is not bound on this label; the price reaches the label only through the
-            // attached behavior's TextProperty, after the decimal converter has run.
-            var priceBehavior = new DecimalFormatBehavior();
-            priceBehavior.SetBinding(DecimalFormatBehavior.TextProperty, new Binding("Price", converter: decimalConverter));
-            priceValue.Behaviors.Add(priceBehavior);
-            var priceStack = new StackLayout { Orientation = StackOrientation.Vertical };
-            priceStack.Children.Add(CreateItemCaption("Price", lableFont));
-            priceStack.Children.Add(priceValue);
-
-            var discountValue = new Label { LineBreakMode = LineBreakMode.NoWrap, Style = lableFont };
-            discountValue.SetBinding(Label.TextProperty, new Binding("DiscountAmount", converter: decimalConverter));
-            var discountStack = new StackLayout { Orientation = StackOrientation.Vertical };
-            discountStack.Children.Add(CreateItemCaption("Disc", lableFont));
-            discountStack.Children.Add(discountValue);
-
-            var taxCaption = new Label();
-            // The caption and its value use the same TaxAmount binding and converter, so they
-            // always appear or disappear together.
-            taxCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("TaxAmount", converter: decimalExistConverter));
-            taxCaption.LineBreakMode = LineBreakMode.NoWrap;
-            taxCaption.Style = lableFont;
-            taxCaption.Text = "Tax Amount";
-            taxCaption.TextColor = Color.Green;
-            var taxValue = new Label();
-            taxValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("TaxAmount", converter: decimalExistConverter));
-            taxValue.LineBreakMode = LineBreakMode.NoWrap;
-            taxValue.Style = lableFont;
-            // The converter runs before the string format, so a converted value of 12.5 shows as
-            // "12.50"; if the converter returns a string, the format leaves it unchanged.
-            taxValue.SetBinding(Label.TextProperty, new Binding("TaxAmount", BindingMode.TwoWay, decimalConverter, stringFormat: "{0:0.00}"));
-            var taxStack = new StackLayout { Orientation = StackOrientation.Vertical };
-            taxStack.Children.Add(taxCaption);
-            taxStack.Children.Add(taxValue);
-
-            // The 13-unit spacing separates the four caption-over-value columns.
-            var amountsStack = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 13d };
-            amountsStack.Children.Add(quantityStack);
-            amountsStack.Children.Add(priceStack);
-            amountsStack.Children.Add(discountStack);
-            amountsStack.Children.Add(taxStack);
-
             var detailStack = new StackLayout { Orientation = StackOrientation.Vertical };
             detailStack.Children.Add(productStack);
             detailStack.Children.Add(descriptionStack);
-            detailStack.Children.Add(amountsStack);
+            detailStack.Children.Add(CreateAmountsRow(lableFont, decimalConverter));
             // These attached properties place the stack in row 0, column 0 of detailGrid.
             Grid.SetRow(detailStack, 0);
             Grid.SetColumn(detailStack, 0);
@@ -105,8 +73,54 @@
             // Column 0 of columnsGrid, the 70-share column.
             Grid.SetRow(detailGrid, 0);
             Grid.SetColumn(detailGrid, 0);
-
-            // Right column: net amount, tax rate and validation state
+            return detailGrid;
+        }
+
+        /// <summary>
+        /// Quantity, price, discount and tax side by side, each under its own caption.
+        /// </summary>
+        private View CreateAmountsRow(Style lableFont, IValueConverter decimalConverter)
+        {
+
+            var quantityValue = new Label { LineBreakMode = LineBreakMode.NoWrap, Style = lableFont };
+            // The format gives a thousands separator and two decimals when MyQuantity is numeric,
+            // e.g. 1234.5 shows as "1,234.50" and 0 as "0.00".
+            quantityValue.SetBinding(Label.TextProperty, new Binding("MyQuantity", stringFormat: "{0:#,0.00}"));
+            var quantityColumn = CreateAmountColumn("Qty", quantityValue, lableFont);
+
+            var priceValue = new Label { LineBreakMode = LineBreakMode.NoWrap, Style = lableFont };
+            // Text is not bound on this label; the price reaches the label only through the
+            // attached behavior's TextProperty, after the decimal converter has run.
+            ShowDecimal(priceValue, "Price", decimalConverter);
+            var priceColumn = CreateAmountColumn("Price", priceValue, lableFont);
+
+            var discountValue = new Label { LineBreakMode = LineBreakMode.NoWrap, Style = lableFont };
+            discountValue.SetBinding(Label.TextProperty, new Binding("DiscountAmount", converter: decimalConverter));
+            var discountColumn = CreateAmountColumn("Disc", discountValue, lableFont);
+
+            var taxValue = new Label { LineBreakMode = LineBreakMode.NoWrap, Style = lableFont };
+            // The converter runs before the string format, so a converted value of 12.5 shows as
+            // "12.50"; if the converter returns a string, the format leaves it unchanged.
+            taxValue.SetBinding(Label.TextProperty, new Binding("TaxAmount", BindingMode.TwoWay, decimalConverter, stringFormat: "{0:0.00}"));
+            var taxColumn = CreateAmountColumn("Tax Amount", taxValue, lableFont);
+            // One binding on the whole column, so the caption and its value always appear or
+            // disappear together.
+            taxColumn.SetBinding(VisualElement.IsVisibleProperty, new Binding("TaxAmount", converter: FindItemResource<IValueConverter>("IfDecimalValueExistConverter")));
+
+            // The 13-unit spacing separates the four caption-over-value columns.
+            var amountsStack = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 13d };
+            amountsStack.Children.Add(quantityColumn);
+            amountsStack.Children.Add(priceColumn);
+            amountsStack.Children.Add(discountColumn);
+            amountsStack.Children.Add(taxColumn);
+            return amountsStack;
+        }
+
+        /// <summary>
+        /// Right column: net amount, tax rate and validation state.
+        /// </summary>
+        private View CreateTotalSection(Style lableFont, IValueConverter decimalConverter)
+        {
             var netAmount = new Label
             {
                 FontAttributes = FontAttributes.Bold,
@@ -115,9 +129,7 @@
             };
             // As with the price, the net amount is shown through the behavior rather than a direct
             // Text binding.
-            var netAmountBehavior = new DecimalFormatBehavior();
-            netAmountBehavior.SetBinding(DecimalFormatBehavior.TextProperty, new Binding("NetAmount", converter: decimalConverter));
-            netAmount.Behaviors.Add(netAmountBehavior);
+            ShowDecimal(netAmount, "NetAmount", decimalConverter);
             var netAmountStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -163,24 +175,23 @@
             Grid.SetRow(totalGrid, 0);
             Grid.SetColumn(totalGrid, 1);
             totalGrid.Children.Add(totalStack);
-
-            var columnsGrid = new Grid { RowSpacing = 0d };
-            // Star widths split the space left after column spacing in proportion, e.g. 100 units
-            // of width give 70 to the details and 30 to the totals.
-            columnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) });
-            columnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
-            columnsGrid.Children.Add(detailGrid);
-            columnsGrid.Children.Add(totalGrid);
-
+            return totalGrid;
+        }
+
+        /// <summary>
+        /// Wraps the content in a padded grid, then the bordered frame, then the outer grid.
+        /// </summary>
+        private static View CreateItemFrame(View content)
+        {
             var grid = new Grid
             {
                 StyleId = "grid",
                 Padding = new Thickness(10d, 10d, 10d, 10d),
                 RowSpacing = 0d
             };
-            // A single star row lets columnsGrid fill the padded grid.
+            // A single star row lets the content fill the padded grid.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.Children.Add(columnsGrid);
+            grid.Children.Add(content);
 
             var frame = new Frame
             {
@@ -203,9 +214,29 @@
             };
             container.Children.Add(frame);
 
-            // Every call builds a new control tree, so no controls or behaviors are shared between
-            // cells.
-            return new ViewCell { View = container };
+            return container;
+        }
+
+        /// <summary>
+        /// Puts a caption above a value label that the caller has already styled and bound.
+        /// </summary>
+        private static StackLayout CreateAmountColumn(string caption, Label value, Style style)
+        {
+            var column = new StackLayout { Orientation = StackOrientation.Vertical };
+            column.Children.Add(CreateItemCaption(caption, style));
+            column.Children.Add(value);
+            return column;
+        }
+
+        /// <summary>
+        /// Shows a decimal property on the label through a behavior of its own; the label's Text
+        /// is left unbound.
+        /// </summary>
+        private static void ShowDecimal(Label label, string path, IValueConverter converter)
+        {
+            var behavior = new DecimalFormatBehavior();
+            behavior.SetBinding(DecimalFormatBehavior.TextProperty, new Binding(path, converter: converter));
+            label.Behaviors.Add(behavior);
         }
 
         /// <summary>
